An ID from the generator already records which server made it and in which second, but nothing can read that back. Anyone who wants to know where a trade or a unit came from has to repeat the bit arithmetic by hand and guess at the layout.

We want the generator to take any ID it has handed out under a valid server ID and give back its counter, its server ID and its creation second, with that second also available as a UTC time. It must work on stored IDs from any server. The IDs themselves, and the accepted server IDs, must not change.

The generator packs three facts into one 64-bit number: a per-second counter in the low 18 bits, the server ID in the next 14, and the Unix second in the top 32. GenerateId builds that number in its return expression by shifting the server ID left by CounterBits and the second left by CounterBits + 14. That is the only direction the class supports. The information is in every ID, but there is no inverse, so reading it means copying the shifts somewhere else and hoping they stay in step.

The cause is partly that the layout is only half named. CounterBits is a constant, but the server width is a bare 14, once in the maxServerID computation in SetServerID and again in the shift of the second. If I wrote a reader next to this, I would need the same 14 twice more, for the mask and for the shift. So I first give the width a name, ServerIdBits, and derive ServerIdMask and SecondShift from it. Packing, the range check and unpacking then all rest on one definition.

These constants must leave the numbers exactly where they are. ServerIdMask is (1u << 14) - 1, which is 16383, so maxServerID keeps its value and 16382 remains the largest accepted server ID. SecondShift is 18 + 14, which is 32, as now. IDs are probably saved or sent to clients, so I treat the bit positions as fixed and only name them.

For the reader itself I choose one static method, ParseId, that returns a small readonly struct with Counter, ServerID and Second. Three separate getters would work too, but someone tracing an ID normally wants all the parts together, and one method keeps the unpacking in a single place beside the packing. It is static because the answer depends only on the argument. In particular it must not consult _serverID, since an ID read from storage may come from another server. It takes no lock either, because it touches no generator state.

The struct is nested in IdGenerater so that it adds no new name to the GameCommon namespace, where I would otherwise have to check for a clash. Its constructor is internal, so code in other assemblies gets filled-in values only from ParseId. UtcTime is computed from Second on demand through DateTimeOffset.FromUnixTimeSeconds, the counterpart of the ToUnixTimeSeconds call that produces the second in the first place. Every uint value lies well inside the range that method accepts, so the property cannot throw.

Take the example already worked out in the comment in GenerateId: counter 2, server 5 and second 100 give 429498040322. Today a caller holding that number has nothing to hand it to. With ParseId, the low 18 bits give Counter 2, shifting right by 18 and masking with 16383 gives ServerID 5, and shifting right by 32 gives Second 100, so UtcTime is 1970-01-01 00:01:40. At the other end of the fields, counter 262143, server 16382 and second 1700000000 pack to 7301444407494705151. That comes back as the same three values, with a UtcTime of 2023-11-14 22:13:20, which shows that full neighbouring fields do not leak into each other.

The sign bit deserves care. The second fills all 32 top bits, so from second 2147483648, in January 2038, the packed long is negative: with server 1 and counter 0 it is -9223372036854513664. A right shift on a long would drag the sign along, and the result would then depend on how the cast back to uint behaves. I convert to ulong first, in an explicit unchecked expression, so the shift fills with zeros and Second comes out as 2147483648 whatever overflow setting the project compiles with.

There are inputs where the result is only as good as the ID. Any long splits into three fields, so ParseId cannot tell a foreign number from a real ID, and I say so in its comment instead of inventing a validity rule. An ID generated before SetServerID has run carries server 0 and reads back as 0. A negative server ID is not stopped by the serverID >= maxServerID comparison, and with -1 the cast fills bits that belong to the second, so such an ID would read back with a wrong second. That is a weakness of what goes in, not of reading it, and I leave the set of accepted server IDs alone here.

Existing callers need nothing. The shop trade code and the unit system both call GenerateId with no arguments and store the long, and the signature and the value it yields are the same. The file's header comment should mention the reverse direction, since it is where the layout is described.

A test should pin the two worked examples and the negative ID from 2038 field by field, together with UtcTime for at least one of them. It should also set a server ID, generate an ID, and check that ServerID matches and that Second lies close to the current time. Two IDs parsed after setting a different server ID should still report the server they were made with, which guards against anyone later wiring _serverID into the reader. Finally, 16382 should still be accepted and 16383 still rejected, so the renamed width is shown to have moved nothing.

@@ -2,7 +2,8 @@
  * Hands out 64-bit IDs that pack a per-second counter in the low 18 bits, the server ID in the
  * next 14 bits and the Unix second in the top 32 bits. SetServerID should run first, because
  * _serverID starts at 0 and GenerateId reads it as it stands. A lock serializes generation, so
- * concurrent callers never share a counter value within one second.
+ * concurrent callers never share a counter value within one second. ParseId goes the other way and
+ * splits an ID into these three fields, whichever server made it.
  */
 using System;
 using GARBEZO;
@@ -16,11 +17,38 @@
     public class IdGenerater : Singleton<IdGenerater>
     {
         private const int CounterBits = 18;
+        private const int ServerIdBits = 14;
+        // The second sits above the counter and the server ID.
+        private const int SecondShift = CounterBits + ServerIdBits;
         private const uint MaxCounterInSecond = (1u << CounterBits) - 1;
+        private const uint ServerIdMask = (1u << ServerIdBits) - 1;
         private uint _serverID;
         private uint _idCounter;
         private uint _lastIdTime;
         private readonly object _locker = new();
+
+        /**
+         * The three fields packed into an ID, as returned by ParseId
+         */
+        public readonly struct IdParts
+        {
+            // Position of the ID within its second, starting at 0.
+            public readonly uint Counter;
+            // Server that generated the ID.
+            public readonly int ServerID;
+            // Unix second stored in the ID.
+            public readonly uint Second;
+
+            internal IdParts(uint counter, int serverID, uint second)
+            {
+                Counter = counter;
+                ServerID = serverID;
+                Second = second;
+            }
+
+            // The stored second as a UTC time.
+            public DateTime UtcTime => DateTimeOffset.FromUnixTimeSeconds(Second).UtcDateTime;
+        }
 
         public IdGenerater()
         {
@@ -31,7 +59,7 @@
         public void SetServerID(int serverID)
         {
             _serverID = (uint)serverID;
-            const int maxServerID = (1 << 14) - 1;
+            const int maxServerID = (int)ServerIdMask;
             // IDs of 16383 and above are rejected, so the largest accepted ID is 16382.
             if (serverID >= maxServerID)
             {
@@ -43,6 +71,24 @@
         private uint NowSecond()
         {
             return Convert.ToUInt32(new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds());
+        }
+
+        /**
+         * Splits an ID into counter, server ID and second. Only the argument is read, so IDs from
+         * other servers work too. Any number can be split, so this does not prove that the ID is
+         * genuine.
+         */
+        public static IdParts ParseId(long id)
+        {
+            // Seconds from 2^31 on make the ID negative. Shifting it as unsigned keeps the sign bit
+            // out of the result.
+            var bits = unchecked((ulong)id);
+
+            // 429498040322 gives counter 2, server 5 and second 100.
+            var counter = (uint)(bits & MaxCounterInSecond);
+            var serverID = (int)((bits >> CounterBits) & ServerIdMask);
+            var second = (uint)(bits >> SecondShift);
+            return new IdParts(counter, serverID, second);
         }
 
         public long GenerateId()
@@ -82,7 +128,7 @@
                 return 0 | // 保留第一位 符合微软规范
                        _idCounter |
                        (long)_serverID << CounterBits |
-                       (long)t << (CounterBits + 14);
+                       (long)t << SecondShift;
             }
         }
     }
